A file transfer to the proxy is reported as successful as long as the HTTP request succeeds and the bytes are written. Nothing checks that the file arrived intact. Callers who know the expected MD5 should be able to supply it, and a mismatch should fail the job instead of leaving a corrupt file behind.

Today `TransferFileToProxyTask.Execute` resolves the destination path and downloads the source URL. It copies the response stream into `File.Create(resolvedPath)`, flushes, and returns a result carrying the path. An MD5 instance is already created inside `Execute`, but it is never used. So a truncated or altered download still completes `RunningTask` successfully. `TryGetResult` and `WaitForResultAsync` then hand out a path to a file that may be wrong.

I want an optional expected checksum on the task. It comes in as a new constructor parameter with a null default. Existing construction as `new TransferFileToProxyTask(command)` keeps compiling and behaves as before. I am not putting it on `TransferFileCommand`, because that contract probably comes from the cloud side and I should not change its shape.

For the check itself, I rewind the written `FileStream` and hash it with the existing `md5` instance. `File.Create` opens the file read/write, so reading it back needs no second handle. The digest is formatted with `Convert.ToHexString` and compared ignoring case, so either hex casing works. An alternative is to hash while copying through a `CryptoStream`. That avoids a second read, but it changes the copy path for every transfer, including those without a checksum, so I prefer the simpler read-back.

On a mismatch I dispose the stream, delete the file, and throw `InvalidDataException`. Disposing twice through the `await using` is harmless. Throwing faults `RunningTask`, which fits the model the class already has: `GetStatus` attaches the exception, and `CanBeRemovedFromTaskBoard` lets the faulted job go.

A null or empty expected value skips verification entirely. Tests should pin three cases:
- No checksum supplied: behaves as today.
- Matching checksum in lower or upper case: gives the path.
- Mismatching checksum: faults and leaves no file at the resolved path.

For example, with an empty response body and an expected value of d41d8cd98f00b204e9800998ecf8427e, both the current and the new code succeed with the path. The computed D41D8CD98F00B204E9800998ECF8427E matches ignoring case. With an expected value of all zeros, the current code still succeeds, while the new code throws and removes the file.

@@ -170,10 +170,13 @@
     internal class TransferFileToProxyTask : ProxyTaskWithResult<TransferFileToProxyResult>
     {
         private readonly TransferFileCommand _command;
-
-        public TransferFileToProxyTask(TransferFileCommand command)
+        private readonly string _expectedMd5;
+
+        // When expectedMd5 is given (hex, any casing), the written file must match it or the job faults.
+        public TransferFileToProxyTask(TransferFileCommand command, string expectedMd5 = null)
         {
             _command = command;
+            _expectedMd5 = expectedMd5;
         }
 
         protected override async Task<TransferFileToProxyResult> Execute(IProgress<ProxyTaskProgress> progressReporter, CancellationToken token)
@@ -198,6 +201,20 @@
 
 	        await file.FlushAsync();
 
+	        if (!string.IsNullOrEmpty(_expectedMd5))
+	        {
+		        // The written file is read back and hashed; on a mismatch it is deleted and the job
+		        // faults, so no corrupt file is reported as transferred.
+		        file.Position = 0;
+		        var actualMd5 = Convert.ToHexString(await md5.ComputeHashAsync(file));
+		        if (!string.Equals(actualMd5, _expectedMd5, StringComparison.OrdinalIgnoreCase))
+		        {
+			        await file.DisposeAsync();
+			        File.Delete(resolvedPath);
+			        throw new InvalidDataException($"MD5 of {resolvedPath} is {actualMd5}, expected {_expectedMd5}");
+		        }
+	        }
+
 	        return new TransferFileToProxyResult
         	{
 		        LocalPathOfFile = resolvedPath
